The five section availability properties on the group alarm view model (Trip, Other, Commands, Advanced, Custom) each spend a full getter body on one small question: does this section have any items? Each copies the collection into a local, returns early on null, then asks for items. The same nine lines repeated five times make it hard to see that the properties differ only in the section they read. Please make each one state its rule directly and briefly. Behaviour must not change: a missing or empty section is unavailable, and any other section is available.

Each of the five availability properties has the same getter. It stores the section in a local called list, returns false if that local is null, and otherwise returns list.Any(). The logic is right, but it is an old way of writing a null-tolerant query. The rule is "there is a collection and it has something in it", and a reader has to put that together from three statements inside two levels of braces, then do it again four more times to confirm that nothing differs except the section name.

That repetition is the real cost. When blocks look identical, people stop reading them, and a getter that tested the wrong section would be easy to miss. If each property is a single line, the name on the left and the section on the right sit next to each other, so a mismatch such as IsOtherSectionAvailable reading Commands would stand out at once. The five lines also become easy to compare across the regions they live in.

I want the null-conditional operator with a fallback, so the Trip property becomes Trip?.Any() ?? false. When Trip is null, the call to Any is skipped and the left side is a null bool?, which the fallback turns into false. When Trip is not null, the left side holds whatever Any returns and the fallback plays no part. The operator also evaluates Trip only once, which is what the local variable achieves today. Writing Trip != null && Trip.Any() would be about as short, but it reads the property twice, so it would quietly give up that single read.

I also considered comparing a null-conditional Count with zero. It gives the same answers, but only because a lifted comparison with null yields false, and that is a subtle thing to ask a reader to remember five times. The explicit ?? false says what happens to a missing section. A shared private helper taking a collection is another option, but the whole expression is shorter than a well-named call plus its definition, and it would send the reader elsewhere for something this small. Keeping Any also means the query itself stays as it is and needs no new import.

Take concrete values. Before a section has been assigned, Trip is null: today the early return gives false, and the new expression gives null ?? false, which is false. With an empty collection, Any returns false in both forms. With three alarms in Trip, Any returns true in both, and it does so even if none of the three is selected, because availability is about items being present and never looks at IsSelected.

The null case is worth keeping and is not just defensive habit. GeneralSettingsViewModel gets this view model from the service provider, assigns GroupAlarms and only then calls Initialize, so there is a stretch in which the sections are probably still null. A binding that reads availability during that time should get a plain false and not an exception. Both forms satisfy that, and the properties stay public, read-only and of type bool, so anything that binds to them or reads them is unaffected.

Little else has to move. The comment above IsTripSectionAvailable says it is false for a null or empty section and is only re-notified when the collection is replaced. Both statements remain accurate, because I am not touching when notifications are raised, and a later Add still does not refresh the value by itself. The one thing to confirm is the language level: the null-conditional operator and expression-bodied properties both need C# 6 or later, which the project probably already targets.

A test should pin down the three states for every section: unassigned gives false, an empty collection gives false, and a collection with one unselected alarm gives true. It should also fill one section at a time with the other four left empty, and check that only the matching property is true. That second check guards against the most likely slip in five near-identical lines, which is a section name pasted into the wrong property. The unassigned case would catch a fallback written the wrong way round.

@@ -161,15 +161,7 @@
         /// False for a null or empty section; it is only re-notified when the section collection is
         /// replaced, and later Add calls do not refresh it.
         /// </summary>
-        public bool IsTripSectionAvailable
-        {
-            get
-            {
-                var list = Trip;
-                if (list == null) return false;
-                return list.Any();
-            }
-        }
+        public bool IsTripSectionAvailable => Trip?.Any() ?? false;
 
         public bool IsTripSectionSelected
         {
@@ -188,15 +180,7 @@
         #endregion
 
         #region HomePage Other
-        public bool IsOtherSectionAvailable
-        {
-            get
-            {
-                var list = Other;
-                if (list == null) return false;
-                return list.Any();
-            }
-        }
+        public bool IsOtherSectionAvailable => Other?.Any() ?? false;
 
         public bool IsOtherSectionSelected
         {
@@ -213,15 +197,7 @@
         #endregion
 
         #region HomePage Commands
-        public bool IsCommandsSectionAvailable
-        {
-            get
-            {
-                var list = Commands;
-                if (list == null) return false;
-                return list.Any();
-            }
-        }
+        public bool IsCommandsSectionAvailable => Commands?.Any() ?? false;
 
         public bool IsCommandsSectionSelected
         {
@@ -237,15 +213,7 @@
         #endregion
 
         #region HomePage Advanced
-        public bool IsAdvancedSectionAvailable
-        {
-            get
-            {
-                var list = Advanced;
-                if (list == null) return false;
-                return list.Any();
-            }
-        }
+        public bool IsAdvancedSectionAvailable => Advanced?.Any() ?? false;
 
         public bool IsAdvancedSectionSelected
         {
@@ -261,15 +229,7 @@
         #endregion
 
         #region HomePage Custom
-        public bool IsCustomSectionAvailable
-        {
-            get
-            {
-                var list = Custom;
-                if (list == null) return false;
-                return list.Any();
-            }
-        }
+        public bool IsCustomSectionAvailable => Custom?.Any() ?? false;
 
         public bool IsCustomSectionSelected
         {
